The firmware button flashes the printer as soon as a file is picked in the open dialog. There is no chance to check which model, download method and file are about to be used. A slip of the mouse or the wrong file starts a write that the user cannot stop, and a missing or zero-byte file is sent to the printer anyway. Before anything is written, the button should refuse missing or empty files and ask for a clear confirmation that names the model, method, file and size. It should keep a way to turn the question off for repeated flashing.

Today btnFWUpdate_Click opens an OpenFileDialog and returns if the user cancels. Otherwise it goes straight into Act_DoTool with a lambda that calls Act_FwUpdate(ofd.FileName). Act_DoTool first readies the printer for the chosen model and port through Action_CheckSetCurrentPrinter, then runs the job. Act_FwUpdate asks Act_GetFwUpdateMethod which of the three printer methods to use. It writes the file name and method into the info box, disables pnlToolA and calls DFUUpdataByESC, DFUUpdata or DownloadBelviNo. From the moment the user presses OK in the file dialog, nothing stands between that click and the printer entering its download mode.

That is the gap. Firmware writing is the one tool here that can leave a printer unusable if the wrong image goes in. It is also the one tool where the user never sees what the program decided. The method comes from the model's marks inside Act_GetFwUpdateMethod, and the info box reports it only at the start of Act_FwUpdate, just before the download method is called. There is also no check on the file itself. A zero-length file, or one deleted between picking it and the call, is handed to the printer method unchanged.

The fix is a confirmation step, and it belongs inside the Act_DoTool lambda, not before Act_DoTool. The order matters. this.printer.ModelName is only right for the model chosen in the main window after Action_CheckSetCurrentPrinter has run. If I asked before Act_DoTool, the dialog could name a stale model and a method that Act_FwUpdate would not use. Inside the lambda, the confirmation and Act_FwUpdate see the same printer state. Any exception from the new step, such as an odd path that FileInfo rejects, falls into the same try and reaches CurrentProvider.ExceptionHandler just like a failure in the download.

I considered putting the question at the top of Act_FwUpdate itself, but that method is internal and returns a bool result. The test project works on firmware downloads, and it may well drive Act_FwUpdate directly with a file and a model. A modal MessageBox inside it would block such a caller, and it would change the meaning of a call that today just downloads. Keeping Act_FwUpdate untouched and gating only the button path leaves every direct caller as it is. Act_GetFwUpdateMethod and the three constants, which the tests compare against by value, stay exactly as they are.

The new gate is a private method, Act_ConfirmFwUpdate, that returns whether to go on. It first builds a FileInfo and refuses the file when Exists is false or Length is 0. It checks Exists first because reading Length on a missing file throws, and the || short-circuits. A refusal is written into the info box with rtxtMain_Info_AddALine and shown in an error box, and the method returns false. This check runs even when the question is turned off. Skipping the question is meant for someone flashing a known file many times, not for writing nothing to a printer.

When the file is fine and confirmation is on, the dialog shows the model name, the method string from Act_GetFwUpdateMethod, the file name, its folder, its size in bytes, and a warning not to switch off or unplug the printer. I use MessageBoxButtons.YesNo with MessageBoxDefaultButton.Button2, so a stray Enter means No. Any answer other than Yes logs a cancelled line with the full path and returns false, and Act_FwUpdate is never called. The cancel message leaves no trace on the printer beyond what Action_CheckSetCurrentPrinter already did.

For the option, I add a public ConfirmBeforeFwUpdate property backed by a private field that starts as true. I write it as a plain get/set pair over a field rather than an auto-property with an initializer. That matches the conservative style of the rest of the class, and it does not depend on the language version the project builds with. The default keeps the safer behaviour for everyone who does not set it. A production setup can turn it off in code after creating FormFunctionTest.

The texts are a small problem. The rest of the file takes its strings from M_Res and MyResources, but new resource keys would need changes outside this file. The file already decides language in one place: btnPrinterTest_Click tests whether CurrentUICulture.Name starts with "zh". I reuse that exact rule in a tiny static helper, Act_FwText, that returns the Chinese or the English string. The new messages then follow the same language choice the printer test window uses, with no resource work. I leave btnPrinterTest_Click itself alone, because rewriting it to use the helper would not serve this change.

Two examples. Take model TP582 and a firmware file of 0 bytes. Today Act_GetFwUpdateMethod gives DownloadBelviNo and Act_FwUpdate calls this.printer.DownloadBelviNo with the empty file. With the change, the info box gets "The firmware file is missing or empty: " followed by the path (or the Chinese text under a zh culture), an error box appears, and no download method is called. Now take TP80BE and a 122880-byte file. Today DFUUpdata starts at once. With the change, the dialog lists Model TP80BE, Method DFUUpdata and Size 122880 bytes. Yes leads to the same Act_FwUpdate call as before, with the same progress handling and the same result line. No logs "Firmware update cancelled: " with the path.

Act_GetFwUpdateMethod now runs twice on the button path, once for the dialog and once inside Act_FwUpdate. It is a static lookup on the same model name, so both calls give the same answer, and the cost is negligible next to a firmware download. I prefer this to passing the method into Act_FwUpdate, which would change its signature for a caller that has no need of it.

The existing comments need care. The one in btnFWUpdate_Click says the file is picked before Act_DoTool so that Cancel does not touch the printer. That is still true for the file dialog. I add a note explaining why the confirmation sits inside Act_DoTool. The remark that ofd is still alive when FileName is read also still holds, since the lambda runs synchronously inside the using and now reads FileName twice. The header comment at the top describes the firmware flow, so it gains a sentence about the refusal of empty files and the optional confirmation. Without that, it would describe the button as going straight from the file to the download.

I also need a new using for System.IO to get FileInfo. Thread is already imported through System.Threading, and MessageBox, DialogResult and the button and icon enums come from System.Windows.Forms, which the file already uses.

On edge cases: a file that vanishes after the confirmation but before the download is not caught, but that window is a single click and the printer methods already report failures through DownloadNotice. A very large file simply shows its byte count, since Length is a long and is appended as is. If this.Text is empty, the box just has no caption. Turning the option off changes only whether the question is asked, never the empty-file refusal, and the note on the property should say so.

A test should pin down that ConfirmBeforeFwUpdate is true on a fresh FormFunctionTest and can be set to false. It should also pin down that Act_GetFwUpdateMethod still maps TP585, TP80BE and TP582 to the same three strings, so the dialog and the download keep agreeing. Driving the dialog itself needs an interactive session, so I keep the gate a separate method. Act_FwUpdate stays directly testable without any prompt.

@@ -2,10 +2,13 @@
  * Runs every tool button through one wrapper that first readies the printer for the chosen model
  * and port, then opens a tool window modally or starts a print job, and passes any exception to
  * the shared handler. Firmware download picks one of three printer methods from the model's marks.
+ * From the button, a missing or empty file is refused and, unless ConfirmBeforeFwUpdate is turned
+ * off, the user must confirm the model, method and file before anything is written.
  * It shows progress from the printer's DownloadNotice event in the bar and info box, and keeps the
  * tool panel disabled until the call returns.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using BRITETO.Printer;
@@ -105,6 +108,26 @@
         public const string CFwUpdate_DFUUpdata = "DFUUpdata";
         public const string CFwUpdate_DownloadBelviNo = "DownloadBelviNo";
 
+        private bool confirmBeforeFwUpdate = true;
+
+        /// <summary>
+        /// When true (the default), the firmware button asks the user to confirm the model, download
+        /// method and file before the download starts. Set it to false to flash without asking, for
+        /// example when the same file is written to many printers. Missing or empty files are
+        /// refused either way.
+        /// </summary>
+        public bool ConfirmBeforeFwUpdate
+        {
+            get { return this.confirmBeforeFwUpdate; }
+            set { this.confirmBeforeFwUpdate = value; }
+        }
+
+        // 按界面语言选中文或英文提示 (与 btnPrinterTest_Click 的判断相同)
+        private static string Act_FwText(string en, string zh)
+        {
+            return Thread.CurrentThread.CurrentUICulture.Name.StartsWith("zh") ? zh : en;
+        }
+
         // 机型 (显示名) 用哪种方式下载固件: 返回 BasePrinter 的方法名
         public static string Act_GetFwUpdateMethod(string tmpfModelName)
         {
@@ -137,8 +160,52 @@
                 {
                     return;
                 }
-                Act_DoTool(() => Act_FwUpdate(ofd.FileName));
-            }
+                // The file is checked and confirmed inside Act_DoTool, after the printer has been
+                // set up for the chosen model, so the dialog names the model and method that
+                // Act_FwUpdate will really use.
+                Act_DoTool(() =>
+                {
+                    if (Act_ConfirmFwUpdate(ofd.FileName))
+                    {
+                        Act_FwUpdate(ofd.FileName);
+                    }
+                });
+            }
+        }
+
+        // 下载前检查文件并请用户确认; 返回 false 则不下载
+        private bool Act_ConfirmFwUpdate(string tmpfFileName)
+        {
+            // An empty or vanished file is refused even when confirmation is off: the printer
+            // would otherwise be put into download mode with nothing to write.
+            FileInfo fi = new FileInfo(tmpfFileName);
+            if (!fi.Exists || fi.Length == 0)
+            {
+                string msg = Act_FwText("The firmware file is missing or empty: ", "固件文件不存在或为空: ") + tmpfFileName;
+                rtxtMain_Info_AddALine(msg);
+                MessageBox.Show(this, msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (!this.confirmBeforeFwUpdate)
+            {
+                return true;
+            }
+            string method = Act_GetFwUpdateMethod(this.printer.ModelName);
+            string text = Act_FwText("Write this firmware to the printer?", "确定要把此固件写入打印机吗?") + Environment.NewLine + Environment.NewLine
+                + Act_FwText("Model: ", "机型: ") + this.printer.ModelName + Environment.NewLine
+                + Act_FwText("Method: ", "方式: ") + method + Environment.NewLine
+                + Act_FwText("File: ", "文件: ") + fi.Name + Environment.NewLine
+                + Act_FwText("Folder: ", "目录: ") + fi.DirectoryName + Environment.NewLine
+                + Act_FwText("Size: ", "大小: ") + fi.Length + Act_FwText(" bytes", " 字节") + Environment.NewLine + Environment.NewLine
+                + Act_FwText("Do not switch off the printer or unplug the cable until it finishes.", "完成前请勿关闭打印机或拔出连接线。");
+            // The default button is No, so a stray Enter does not start the download.
+            DialogResult dr = MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (dr != DialogResult.Yes)
+            {
+                rtxtMain_Info_AddALine(Act_FwText("Firmware update cancelled: ", "已取消固件升级: ") + tmpfFileName);
+                return false;
+            }
+            return true;
         }
 
         // 下载固件; 进度与结果写进信息框
